Blank floppy images always come out labelled "NO NAME", with no way to choose a volume label. Users who make several disks cannot tell them apart in Explorer or DOS. Creating a blank image should accept an optional label. Reject invalid labels, and keep today's unlabelled output when none is given.

CreateBlank builds the boot sector by hand and copies the fixed string "NO NAME    " into the extended BPB label field at offset 43. The comment further down says the root directory in sectors 19–32 stays zero, which means empty. So every image it makes is anonymous. A label is the one thing a user would want to set on a blank disk, and the method already writes the field it would live in.

FAT keeps a label in two places. The BPB field is what a few tools read. The root directory entry with attribute 0x08 is what DOS and Windows show. Patching only the BPB string would look done but would show nothing in Explorer. So when a label is given, I also write it as the first root entry. Its name goes in the 11-byte name field and the byte at offset 11 is set to 0x08. The root starts right after the boot sector and both FATs, at (1 + 2 × SectorsPerFat) × SectorSize. I express it that way rather than as a literal, to match how the FAT offsets are computed. The comment about the empty root has to be mended to say "the rest of" it.

The parameter is an optional string? label that defaults to null, so both existing CreateBlank(dest, job) calls compile and produce exactly what they do today. A null or whitespace-only label counts as no label. The label is trimmed and uppercased, then checked: at most 11 characters, limited to A–Z, 0–9, space, '-' and '_'. That is a conservative subset of what FAT allows. Anything else throws ArgumentException naming the parameter. This is a caller mistake, not a malformed image, so ImageFormatException does not fit. The label is padded with spaces to 11 bytes, the same shape as "NO NAME    ".

Take "games" as an example. Today it cannot be passed at all. With the new parameter, boot bytes 43–53 read "GAMES      " and the byte at 19 × 512 + 11 = 9739 is 0x08. With null, the boot field still reads "NO NAME    " and the root stays all zero. "toolongname1" has 12 characters and throws. A test should read back both copies of the label and check that the default image is unchanged.

@@ -38,8 +38,17 @@
     }
 
     /// <summary>Writes an empty, FAT12-formatted 1.44 MB image: boot sector with BPB, two FATs, empty root directory.</summary>
-    public static void CreateBlank(string dest, IJobContext? job)
+    public static void CreateBlank(string dest, IJobContext? job, string? label = null)
     {
+        // An optional volume label: up to 11 characters, uppercased and padded with spaces.
+        string? volumeLabel = null;
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            volumeLabel = label.Trim().ToUpperInvariant();
+            if (volumeLabel.Length > 11 || !volumeLabel.All(c => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9') or ' ' or '-' or '_'))
+                throw new ArgumentException($"'{label}' is not a valid volume label.", nameof(label));
+            volumeLabel = volumeLabel.PadRight(11);
+        }
         var image = new byte[TotalSectors * SectorSize];
         var boot = image.AsSpan(0, SectorSize);
         // A short jump over the BPB to the boot code, as every FAT boot sector starts.
@@ -58,7 +67,7 @@
         // Extended BPB: drive 0 (first floppy), signature 0x29, serial, label and type.
         boot[38] = 0x29;
         BinaryPrimitives.WriteUInt32LittleEndian(boot[39..], (uint)Random.Shared.Next());
-        Encoding.ASCII.GetBytes("NO NAME    ").CopyTo(boot[43..]);
+        Encoding.ASCII.GetBytes(volumeLabel ?? "NO NAME    ").CopyTo(boot[43..]);
         Encoding.ASCII.GetBytes("FAT12   ").CopyTo(boot[54..]);
         // The disk is not bootable: int 18h hands boot back to the BIOS, then halt.
         new byte[] { 0xCD, 0x18, 0xF4, 0xEB, 0xFD }.CopyTo(boot[62..]);
@@ -73,7 +82,15 @@
             image[offset + 1] = 0xFF;
             image[offset + 2] = 0xFF;
         }
-        // The root directory (sectors 19–32) and the data area stay zero: empty.
+        // DOS and Windows read the label from the first root directory entry, marked with the
+        // volume-label attribute.
+        if (volumeLabel is not null)
+        {
+            var root = (1 + 2 * SectorsPerFat) * SectorSize;
+            Encoding.ASCII.GetBytes(volumeLabel).CopyTo(image, root);
+            image[root + 11] = 0x08;
+        }
+        // The rest of the root directory (sectors 19–32) and the data area stay zero: empty.
 
         using var output = File.Create(dest);
         StreamCopy.Copy(new MemoryStream(image), output, image.Length, job.OrNull(), "Writing floppy image");
